The component always returns the full chord of the infinite guide, even where that chord runs past the guide's endpoints or lies entirely beyond them. Users who draw a guide of definite length also need the part of the chord that falls within it. Please offer that as an additional output after the existing one, empty when the guide's own extent misses the chord. The current line output must stay as it is.

The component has a single output, a line built directly from p1 and p2. Those points come from Intersection.LineSphere, which treats the guide as infinite, and the comment above that call says so: the default guide, from x=-3 to x=-2, still yields the chord from x=-1 to x=1. That is a sensible result for a guiding line, but nothing tells the user how the chord relates to the guide they drew. To get the stretch that is both inside the sphere and on the guide, they have to rebuild the overlap downstream.

I want this as a second output and not as a switch that changes the first. The existing output already has a clear meaning, and a switch would make the same output mean two things. Appending after index 0 leaves the current line, its position and its value alone. Only AddLine and SetItem are needed, both already used here. One thing still has to be checked: a saved document may restore this component with only its old output, and setting index 1 would then need to be harmless. I set index 0 first so that the established result is handed over before anything new happens.

The trimming itself fits in guide parameters, where 0 is the start of the guide and 1 is its end. I take the parameter of each chord point. If both are below 0 or both are above 1, there is no overlap and the second output stays unset. Otherwise each point is handled separately: one before the start becomes the guide's start, one past the end becomes the guide's end, and one in between is kept untouched. Reusing the original points avoids small differences from evaluating them again, and treating each point separately keeps the direction of the chord whichever way round the two points arrive.

With the default guide the parameters are 2 and 4, so the first output is still the chord from x=-1 to x=1 and the new one is empty. With a guide from x=0 to x=5 on the same axis and the same sphere, the first output is again x=-1 to x=1. The parameters are now -0.2 and 0.2, so the new output runs from x=0 to x=1. Today only the first of these lines is available in either case.

A tangent guide gives two practically equal points, so the new output is a degenerate line when the contact lies on the guide and empty when it does not; the tangent warning is unaffected. A guide that merely touches the sphere with one endpoint sits right on the boundary, where rounding may decide between a degenerate line and nothing, and I accept that. I add no warning for an empty result, since the default input would then start to complain. Tests should pin down the two examples above, a guide wholly inside the sphere, which should come back as the guide's own extent, and an unchanged first output throughout.

@@ -41,6 +41,7 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddLine("Line", "Ln", "Line through the interior of the sphere.");
+        outputs.AddLine("Bounded", "Bd", "Part of the line that lies between the endpoints of the guide, if any.");
     }
 
     /// <inheritdoc/>
@@ -51,7 +52,7 @@
 
         // Intersection.LineSphere treats the guide as an infinite line, so the result can extend
         // past the guide's own endpoints; the default guide from x=-3 to x=-2 still yields the
-        // chord from x=-1 to x=1.
+        // chord from x=-1 to x=1. Only the second output is limited to the guide's endpoints.
         var unbounded = Rhino.Geometry.Intersect.Intersection.LineSphere(line, sphere, out Point3d p1, out Point3d p2);
         if (unbounded == LineSphereIntersection.None)
         {
@@ -78,5 +79,34 @@
             access.AddWarning("Tangent Input", "Guide line is tangent to the sphere and only intersects in a single location.");
 
         access.SetItem(0, new Line(p1, p2));
+
+        // The second output stays empty when the guide itself does not reach the chord.
+        if (TryLimitToGuide(line, p1, p2, out Line bounded))
+            access.SetItem(1, bounded);
+    }
+
+    /// <summary>
+    /// Limit a section of the infinite guide to the part between the guide's own endpoints.
+    /// </summary>
+    /// <param name="guide">Guide with the endpoints to respect.</param>
+    /// <param name="start">Start of the section, on the infinite guide.</param>
+    /// <param name="end">End of the section, on the infinite guide.</param>
+    /// <param name="limited">The limited section, in the same direction as the full one.</param>
+    /// <returns>True if any part of the section lies on the guide, false if not.</returns>
+    private static bool TryLimitToGuide(Line guide, Point3d start, Point3d end, out Line limited)
+    {
+        limited = Line.Unset;
+
+        // Guide parameters run from 0 at the start of the guide to 1 at its end.
+        var t0 = guide.ClosestParameter(start);
+        var t1 = guide.ClosestParameter(end);
+        if ((t0 < 0.0 && t1 < 0.0) || (t0 > 1.0 && t1 > 1.0))
+            return false;
+
+        // Points that already lie on the guide are kept exactly as they are.
+        var from = t0 < 0.0 ? guide.From : t0 > 1.0 ? guide.To : start;
+        var to = t1 < 0.0 ? guide.From : t1 > 1.0 ? guide.To : end;
+        limited = new Line(from, to);
+        return true;
     }
 }
